The enemy editor's property grid can't show or change several fields every record carries: rare, size, amalgamation, and all fifteen atom values (five sets of BaseAdd, FixMin and FixMax). They are loaded and saved with the record, but the only way to change them is to edit the saved data by hand. The whole record should be editable in the grid. Each field needs a readable label, should sit in a sensible group, and the atom values should appear together in their own group between the stat group and the miscellaneous group.

The class is a flat bag of public fields. Most of them are wrapped in a property that carries a DisplayName and a Category, and a PropertyGrid reads those properties to build its rows. A grid bound to an object lists public properties, not public fields. So any field without a wrapper has no row at all. The header comment and the summary above the atom fields both admit this: rare, size, amalgamation and the atom sets have no property, so they "travel with the record but cannot be edited through the grid." Those fields are real data. The save code in the program writes atomBaseAdd0 through atomFixMax4 and amalgamation as XML attributes just like the wrapped fields, so they matter to the output. The editor simply gives no way to touch them.

The root cause is only that nobody wrote the wrappers. Nothing else in the class relies on these fields being hidden. GetID, SetID, NewID and GetIDName deal only with id and name. So the fix is to give each missing field a property in the same one-line getter and setter style as its neighbours, with a DisplayName and a Category. Then I correct the comments that describe the fields as hidden.

I considered a different approach: a custom TypeConverter or an expandable sub-object that bundles each atom triple into one row that expands in the grid. That would look neater, but it means a nested type. The public fields would then either move, which breaks the save code that reads data.atomFixMin0 and the rest directly, or be duplicated. The flat field names are what the saved XML depends on, so they must stay exactly as they are. Plain pass-through properties keep every field name, type and default unchanged. The save and load paths get the same values as before. The only observable difference is that the grid gains rows.

I also considered marking the fields with attributes. But PropertyGrid ignores fields entirely, so attributes on fields would do nothing. Properties are the only route that the existing code already uses.

For placement, I follow the groups the file already has. Size describes the creature itself, so it goes into the 基础 group right after Action, labelled 大小. Rare reads like a stat alongside Critical and Counter, so it goes into 属性 after Counter as 稀有度. Amalgamation belongs with the five 合成材料 slots in 其他. I place it just before 合成材料1 and label it 合成 so the synthesis settings read as one cluster.

The atom values are fifteen entries. Dropping them into 属性 would bury the existing stats, so they get a category of their own, 原子. The existing scheme orders categories by leading tab characters, so I give 原子 three tabs. The sorting comment says names compare character by character. 属性 with four tabs and 原子 with three match on the first three tabs. At the fourth character, 属性 has a tab and 原子 has 原, and the tab is lower. So 属性 sorts first. Against 其他 with no tabs, 原子's leading tab is lower than 其, so 原子 sorts first. The order becomes 基础, 属性, 原子, 其他, which is exactly where I want the new group. I extend the category comment to say so, because it currently lists only three categories and would otherwise be incomplete.

For labels, the existing one-based display names (技能1 for petSkill0, 合成材料1 for material0) set the convention. So atom set 0 shows as 原子1 and set 4 as 原子5. Each triple is labelled 基础加成, 固定下限 and 固定上限, matching BaseAdd, FixMin and FixMax. PropertyGrid sorts rows alphabetically within a category by default. Labels of the form 原子N plus suffix therefore keep each set together and the sets in numeric order, because the digit comes right after the shared prefix.

Here is an example. Take a loaded record with rare 3, size 2 and atomFixMin2 5. Today the grid shows no row for any of them, and the only way to change atomFixMin2 is to edit the stored XML. With the new properties, the grid shows 稀有度 = 3 under 属性, 大小 = 2 under 基础, and 原子3固定下限 = 5 under 原子. Typing 7 into that last row calls the setter, which stores 7 in atomFixMin2. The save code then writes atomFixMin2="7" exactly as it would have written any other value for that field.

A second example is a freshly constructed record. amalgamation has no initialiser, so it is 0, and the new 合成 row reads 0. The material slots still show -1 because their initialisers are untouched. The new properties read fields without changing them, so constructing a record yields the same field values as before.

Edge cases are mild, since every new property is a straight int pass-through with no conversion. PetFlag is the one property here that changes a value on write. None of the new ones do, so a stored negative or out-of-range number round-trips unchanged through the grid. I deliberately add no check that FixMin is no greater than FixMax. The class validates nothing anywhere else, and refusing a value would change what callers may store today. If such a rule is wanted, it belongs in a separate change.

Names must not clash. I use Rare, Size, Amalgamation, and AtomBaseAdd0 through AtomFixMax4, capitalised versions of the field names, exactly as ID, Name, Get and AI mirror id, name, get and ai. Since C# is case sensitive, these coexist with the fields. Code that uses the fields keeps compiling and keeps reading the same data. The serializer probably reflects only over what it names explicitly; the save code sets each attribute by hand. So new properties will not produce extra attributes or change the stored format. That remains something to check if any other path serialises the object by reflection over properties.

Three comments become false and need rewriting. The header's closing sentence says the listed fields have no property and a property-based view does not list them. It should now say that every field has a property. The summary above size says the atom fields cannot be edited through the grid. It should now say where they appear and how the indices map to labels. The category comment needs the fourth category added. The PetFlag summary and the NewID comments remain accurate and stay as they are.

A test should use reflection to confirm that every public instance field of SAEnemyBase is covered by a property carrying DisplayNameAttribute and CategoryAttribute. That closes the gap for good if new fields are added later. It should set each new property and read the matching field back, for example AtomFixMax4 = 9 giving atomFixMax4 == 9 and Rare = 3 giving rare == 3. It should confirm that a new record still has material0 through material4 at -1 and amalgamation at 0. Finally, it should sort the four distinct category strings with ordinal comparison and expect 基础, 属性, 原子, 其他 in that order. That last check pins the tab-count scheme the category comment now describes.

@@ -3,8 +3,8 @@
  * with DisplayName and Category, the attributes a Windows Forms PropertyGrid reads to label and
  * group entries. It derives from SAData and overrides four members. GetID and SetID read and write
  * id. NewID picks the next free id for a list of records. GetIDName builds a text label from id
- * and name. The fields rare, size, amalgamation and the atom sets have no property, so a
- * property-based view does not list them.
+ * and name. Every field has a property, so a property-based view lists the whole record,
+ * including rare, size, amalgamation and the five atom sets, which sit in a category of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,9 @@
         public int action;
         public int petFlag;
         /// <summary>
-        /// The atom fields come in five sets of three (BaseAdd, FixMin, FixMax, indexed 0 to 4) and
-        /// have no property wrapper, so they travel with the record but cannot be edited through
-        /// the grid.
+        /// The atom fields come in five sets of three (BaseAdd, FixMin, FixMax, indexed 0 to 4).
+        /// Each has a property in the 原子 category, labelled with a one-based set number in the
+        /// same way as the skill and material slots, so set 0 shows as 原子1 and set 4 as 原子5.
         /// </summary>
         public int size;
         public int atomBaseAdd0;
@@ -85,7 +85,8 @@
         /// <summary>
         /// The category strings begin with different numbers of tab characters, which do not show
         /// in the grid but change how the names compare when sorted; compared character by
-        /// character, 基础 with five tabs comes before 属性 with four, which comes before 其他 with none.
+        /// character, 基础 with five tabs comes before 属性 with four, which comes before 原子 with
+        /// three (at the fourth character a tab sorts below 原), which comes before 其他 with none.
         /// </summary>
         [DisplayName("ID"), Category("					基础")]
         public int ID { get { return id; } set { id = value; } }
@@ -93,6 +94,8 @@
         public string Name { get { return name; } set { name = value; } }
         [DisplayName("动作"), Category("					基础")]
         public int Action { get { return action; } set { action = value; } }
+        [DisplayName("大小"), Category("					基础")]
+        public int Size { get { return size; } set { size = value; } }
         [DisplayName("初始属性点"), Category("				属性")]
         public int InitNum { get { return initNum; } set { initNum = value; } }
         [DisplayName("成长"), Category("				属性")]
@@ -111,6 +114,8 @@
         public int Critical { get { return critical; } set { critical = value; } }
         [DisplayName("反击率"), Category("				属性")]
         public int Counter { get { return counter; } set { counter = value; } }
+        [DisplayName("稀有度"), Category("				属性")]
+        public int Rare { get { return rare; } set { rare = value; } }
         [DisplayName("地"), Category("				属性")]
         public int Earth { get { return earth; } set { earth = value; } }
         [DisplayName("水"), Category("				属性")]
@@ -158,6 +163,8 @@
         public int Get { get { return get; } set { get = value; } }
         [DisplayName("AI"), Category("其他")]
         public int AI { get { return ai; } set { ai = value; } }
+        [DisplayName("合成"), Category("其他")]
+        public int Amalgamation { get { return amalgamation; } set { amalgamation = value; } }
         [DisplayName("合成材料1"), Category("其他")]
         public int Material0 { get { return material0; } set { material0 = value; } }
         [DisplayName("合成材料2"), Category("其他")]
@@ -168,6 +175,43 @@
         public int Material3 { get { return material3; } set { material3 = value; } }
         [DisplayName("合成材料5"), Category("其他")]
         public int Material4 { get { return material4; } set { material4 = value; } }
+
+        /// <summary>
+        /// The atom properties pass straight through to the atom fields with no conversion or
+        /// range check, so any stored value, negative or not, survives a trip through the grid.
+        /// The grid sorts rows by name within a category, and the set number follows the shared
+        /// 原子 prefix, so each set of three stays together and the sets appear in order.
+        /// </summary>
+        [DisplayName("原子1基础加成"), Category("			原子")]
+        public int AtomBaseAdd0 { get { return atomBaseAdd0; } set { atomBaseAdd0 = value; } }
+        [DisplayName("原子1固定下限"), Category("			原子")]
+        public int AtomFixMin0 { get { return atomFixMin0; } set { atomFixMin0 = value; } }
+        [DisplayName("原子1固定上限"), Category("			原子")]
+        public int AtomFixMax0 { get { return atomFixMax0; } set { atomFixMax0 = value; } }
+        [DisplayName("原子2基础加成"), Category("			原子")]
+        public int AtomBaseAdd1 { get { return atomBaseAdd1; } set { atomBaseAdd1 = value; } }
+        [DisplayName("原子2固定下限"), Category("			原子")]
+        public int AtomFixMin1 { get { return atomFixMin1; } set { atomFixMin1 = value; } }
+        [DisplayName("原子2固定上限"), Category("			原子")]
+        public int AtomFixMax1 { get { return atomFixMax1; } set { atomFixMax1 = value; } }
+        [DisplayName("原子3基础加成"), Category("			原子")]
+        public int AtomBaseAdd2 { get { return atomBaseAdd2; } set { atomBaseAdd2 = value; } }
+        [DisplayName("原子3固定下限"), Category("			原子")]
+        public int AtomFixMin2 { get { return atomFixMin2; } set { atomFixMin2 = value; } }
+        [DisplayName("原子3固定上限"), Category("			原子")]
+        public int AtomFixMax2 { get { return atomFixMax2; } set { atomFixMax2 = value; } }
+        [DisplayName("原子4基础加成"), Category("			原子")]
+        public int AtomBaseAdd3 { get { return atomBaseAdd3; } set { atomBaseAdd3 = value; } }
+        [DisplayName("原子4固定下限"), Category("			原子")]
+        public int AtomFixMin3 { get { return atomFixMin3; } set { atomFixMin3 = value; } }
+        [DisplayName("原子4固定上限"), Category("			原子")]
+        public int AtomFixMax3 { get { return atomFixMax3; } set { atomFixMax3 = value; } }
+        [DisplayName("原子5基础加成"), Category("			原子")]
+        public int AtomBaseAdd4 { get { return atomBaseAdd4; } set { atomBaseAdd4 = value; } }
+        [DisplayName("原子5固定下限"), Category("			原子")]
+        public int AtomFixMin4 { get { return atomFixMin4; } set { atomFixMin4 = value; } }
+        [DisplayName("原子5固定上限"), Category("			原子")]
+        public int AtomFixMax4 { get { return atomFixMax4; } set { atomFixMax4 = value; } }
 
         /// <summary>
         /// GetID and SetID let code that holds only an SAData reach id; SetID and the ID property
